When a check in the data layer tests fails, the result rarely says which data caused it. Bank questions are checked in a loop, but a rejected question or an unlisted file is reported without its row. The path order check only says true was expected. District counts, download progress and the stored accounts and logs fail without showing what was actually stored. We want each of these failures to name the question, path, file or records involved, so that a bad row can be found without a debugger. Every existing check must stay as strict as it is.

These tests mostly check data, so the useful question after a failure is which piece of data is wrong. Today the answer is often absent. In the loop over the bank, `ParseXML` runs on `row.XML` and the next statement compares `row.OriginalID` with `q.OriginalQID`. If the parser returns null for some row, that comparison dies with a null reference and nothing in the message points at the row.

The end of the same loop has the same weakness. `finalize` runs, then `clips[q.QuestionSound.name]` is looked up, then the used file names are compared with the names in `ResourcesSize`. A missing key or an unlisted file is reported as a bare exception or as two sets to compare by eye, again without the question they belong to.

The check on G questions is the poorest of all. It folds two conditions and every path into one boolean. Take a path whose points carry the indexes 0, 2, 1: the present line fails and can only say that true was expected and false was found. The same output appears when there are no paths whatsoever, so two quite different faults look identical.

In the stored data tests the problem is state. `DBGetDistricts(0).Count` can say that 4 was expected and 3 was found, but not which district is absent. `DBUpdateProgress(0, 0)` returns a plain boolean that depends on a set of files, and neither the false nor the true expectation says anything about those files. The account and log checks go through `Single()`, which throws when there are no rows or too many and does not say what the rows are.

The assertions themselves are fine, so I want to leave them standing and put context around them. I settle on a small private helper, `Check`, which runs a piece of work and, if anything escapes from it, throws a new exception whose message is the context followed by the original message. The original exception goes in as the inner one, so the stack trace of the failing assertion is still there to read.

One alternative is to turn every assertion into `Assert.True` with a message. That would throw away the comparison text that `Assert.Equal` and `Assert.Same` already produce, and it would do nothing for exceptions thrown by the parser, by a dictionary lookup or by `Single()`. Another is to write progress lines to the console, but test runners probably do not show those beside the failure, and passing runs would become noisy. Context attached to the failure itself avoids both drawbacks.

The context is passed as a function and not as a finished string. Some of it reads the stored tables or the disk, and there is no reason to do that when the check passes. It also means the state is read after the failure, which is the moment of interest. Since building the context can itself fail, for instance if the table cannot be read, `Check` catches that separately and substitutes a short note, so the original failure is never replaced by a secondary one.

I need two forms of the helper. One returns a value, because the parsed question and the set of listed files are used further down in the loop. The other takes an action and simply calls the first. With `var q = Check(...)` the rest of the loop body keeps working on the same object as before.

For the bank loop, a `Describe` helper gives a row's `OriginalID`, `QID`, zone and district. I add the XML to the parsing context, since that is what one needs when the parser refuses a row. It can be long, but it only appears on failure. I also assert that the parsed question is not null before reading `OriginalQID`, which tightens nothing in practice, as a null already fails there, but replaces the null reference with a plain statement. For the file names, the context gives only the names that are used and not listed, while the subset assertion still makes the decision.

For G questions I split the boolean. The count of paths is checked first with its own message, then each path in turn is compared with the range from 0 to one less than its number of points. The strictness is the same: at least one path, and every path in order. With the indexes 0, 2, 1 in the first path, the new failure names the question by `OriginalQID` and ends with "path 0 lists its points as 0, 2, 1". The neighbouring checks on `AnswerValue` and `AnswerCount` gain the question's id in the same way.

For the progress check I collect the rows of zone 0, district 0 once and use that list for both expectations and for writing the files. The context lists each file with the row that asks for it, its listed size, its path and what is on disk: a byte count or "missing". Writing each file is wrapped too. If a name fits no folder rule and the path comes back empty, `File.WriteAllBytes` complains about its argument, and only the added context would say which file it was.

The account check shows the gain clearly. Suppose `AddUser` left the old account in place, so that the table held UCID -1 and 7. Today `Single()` throws about there being more than one element and the reader has to guess at the contents. With the context, the message starts with "Stored accounts by UCID: -1, 7", and the cause is obvious. For the logs I show both the QIDs read before the deletion and those left after it, because a wrong order in the first list would explain a wrong survivor in the second.

One visible difference is that a wrapped assertion now surfaces as a plain `Exception` with the assertion failure inside it. The test fails just the same, and the expected and actual text is still part of the message. Any tooling that sorts failures by exception type would see the outer type, which I accept for the sake of a readable first line.

I do not think the helper needs tests of its own. The way to confirm it is to break one input temporarily, such as a file name in a row's `ResourcesSize`, and read the message. What must hold permanently is that every comparison made today is still made with the same expected values, and that a good bank passes in silence.

@@ -29,9 +29,14 @@
         var types = new List<QuestionType>();
         foreach (var row in Bank.Questions())
         {
-            var q = QuestionBase.ParseXML(row.XML);
-            // ParseXML must carry the row's OriginalID through as OriginalQID.
-            Assert.Equal(row.OriginalID, q.OriginalQID);
+            var q = Check(() => Describe(row) + " fails to parse from " + row.XML, () =>
+            {
+                var parsed = QuestionBase.ParseXML(row.XML);
+                Assert.NotNull(parsed);
+                // ParseXML must carry the row's OriginalID through as OriginalQID.
+                Assert.Equal(row.OriginalID, parsed.OriginalQID);
+                return parsed;
+            });
             types.Add(q.Type);
             // One clip per voice key, named by that key, so after finalize the question sound can
             // be traced by name back to the very clip object bound here.
@@ -41,12 +46,19 @@
             foreach (var k in clips.Keys) q.Voices[k] = clips[k];
             foreach (var k in q.Pictures.Keys.ToList()) q.Pictures[k] = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
             // finalize runs only after every voice and picture key holds an asset.
-            q.finalize();
-            // Assert.Same, not Equal: finalize must hand over the bound clip itself.
-            Assert.Same(clips[q.QuestionSound.name], q.QuestionSound.clip);
+            Check(() => Describe(row) + " fails to bind its question sound; voices bound: " + string.Join(", ", clips.Keys), () =>
+            {
+                q.finalize();
+                // Assert.Same, not Equal: finalize must hand over the bound clip itself.
+                Assert.Same(clips[q.QuestionSound.name], q.QuestionSound.clip);
+            });
             // Every non-empty picture or voice key must be listed in the row's ResourcesSize XML;
             // empty keys are dropped before the check.
-            Assert.Subset(new HashSet<string>(QuestionBase.ParseResourcesSizeXML(row.ResourcesSize).Keys), new HashSet<string>(q.Pictures.Keys.Concat(q.Voices.Keys).Where(k => k != "")));
+            var listed = Check(() => Describe(row) + " has an unreadable ResourcesSize: " + row.ResourcesSize,
+                () => new HashSet<string>(QuestionBase.ParseResourcesSizeXML(row.ResourcesSize).Keys));
+            var used = new HashSet<string>(q.Pictures.Keys.Concat(q.Voices.Keys).Where(k => k != ""));
+            Check(() => Describe(row) + " uses files missing from its ResourcesSize: " + string.Join(", ", used.Except(listed)),
+                () => Assert.Subset(listed, used));
         }
         // Each type seen must be one of these twelve, so a question of any other type fails the
         // test.
@@ -61,9 +73,19 @@
         var g = bank.OfType<QuestionTypeG>().First();
         // Every path of the first G question must list its points with PointIndex 0, 1, 2… in
         // order; a path of three points indexed 0, 2, 1 would fail.
-        Assert.True(g.Pathes.Count > 0 && g.Pathes.All(p => p.Points.Select(x => x.PointIndex).SequenceEqual(Enumerable.Range(0, p.Points.Count))));
-        Assert.Equal("3", bank.OfType<QuestionTypeO>().First().AnswerValue);
-        Assert.Equal(2, bank.OfType<QuestionTypeL>().First().AnswerCount);
+        Assert.True(g.Pathes.Count > 0, "Question " + g.OriginalQID + " has no paths");
+        var pathNumber = 0;
+        foreach (var path in g.Pathes)
+        {
+            var indexes = path.Points.Select(x => x.PointIndex).ToList();
+            Assert.True(indexes.SequenceEqual(Enumerable.Range(0, indexes.Count)),
+                "Question " + g.OriginalQID + ", path " + pathNumber + " lists its points as " + string.Join(", ", indexes));
+            pathNumber++;
+        }
+        var typeO = bank.OfType<QuestionTypeO>().First();
+        Check(() => "Question " + typeO.OriginalQID + " has the wrong AnswerValue", () => Assert.Equal("3", typeO.AnswerValue));
+        var typeL = bank.OfType<QuestionTypeL>().First();
+        Check(() => "Question " + typeL.OriginalQID + " has the wrong AnswerCount", () => Assert.Equal(2, typeL.AnswerCount));
         // An unknown type letter, and a lower-case letter even where the upper-case type exists,
         // make ParseXML return null instead of throwing.
         Assert.Null(QuestionBase.ParseXML("<Question QType=\"N\" QID=\"1\" />"));
@@ -123,8 +145,11 @@
         Shared.Zones = LocalDataService.DBGetLevelsData();
 
         Assert.Equal(7, Shared.Zones.Count);
-        Assert.Equal(4, Shared.Zones[0].Districts.Count);
-        Assert.Equal(4, LocalDataService.DBGetDistricts(0).Count);
+        Check(() => "District counts in the order of Shared.Zones: "
+                + string.Join(", ", Enumerable.Range(0, Shared.Zones.Count).Select(i => Shared.Zones[i].Districts.Count)),
+            () => Assert.Equal(4, Shared.Zones[0].Districts.Count));
+        Check(() => "Districts stored for zone 0: " + string.Join(", ", LocalDataService.DBGetDistricts(0).Select(d => d.DID)),
+            () => Assert.Equal(4, LocalDataService.DBGetDistricts(0).Count));
         // Zone 4's local table returns only district 0, although a question for district 18 is
         // also stored.
         Assert.Equal(new[] { 0 }, LocalDataService.DBGetDistricts(4).Select(d => d.DID));
@@ -145,11 +170,15 @@
 
         // Progress stays false until every file of zone 0, district 0 exists on disk; the test
         // then writes each one with the byte count listed for it.
-        Assert.False(LocalDataService.DBUpdateProgress(0, 0));
-        foreach (var row in rows.Where(r => r.ZID == 0 && r.DID == 0))
+        var districtRows = rows.Where(r => r.ZID == 0 && r.DID == 0).ToList();
+        Check(() => "Complete before any file is written:" + DescribeFiles(districtRows),
+            () => Assert.False(LocalDataService.DBUpdateProgress(0, 0)));
+        foreach (var row in districtRows)
             foreach (var file in QuestionBase.ParseResourcesSizeXML(row.ResourcesSize))
-                File.WriteAllBytes(LocalDataService.GetFilePath(file.Key), new byte[file.Value]);
-        Assert.True(LocalDataService.DBUpdateProgress(0, 0));
+                Check(() => Describe(row) + " lists a file that cannot be written: " + file.Key + " at '" + LocalDataService.GetFilePath(file.Key) + "'",
+                    () => File.WriteAllBytes(LocalDataService.GetFilePath(file.Key), new byte[file.Value]));
+        Check(() => "Incomplete after every file is written:" + DescribeFiles(districtRows),
+            () => Assert.True(LocalDataService.DBUpdateProgress(0, 0)));
         Assert.True(LocalDataService.DBGetDistrict(0, 0).IsDownloaded);
     }
 
@@ -159,19 +188,67 @@
         Bank.FreshData();
         // A fresh data folder holds a single account with UCID -1, and AddUser replaces it, so
         // Single still finds one row.
-        Assert.Equal(-1, LocalDataService.GetUser().Single().UCID);
+        Check(DescribeUsers, () => Assert.Equal(-1, LocalDataService.GetUser().Single().UCID));
         LocalDataService.AddUser(new UserAccount { UPID = 3, UCID = 7, TellNumber = "09121234567" });
-        Assert.Equal(7, LocalDataService.GetUser().Single().UCID);
+        Check(DescribeUsers, () => Assert.Equal(7, LocalDataService.GetUser().Single().UCID));
 
         LocalDataService.AddQuestionsLog(Enumerable.Range(1, 3).Select(i => new QuestionLogs { QID = i }).ToList());
         var logs = LocalDataService.GetQuestionLogs();
         // Deleting the first two of three logs leaves only QID 3.
         LocalDataService.DeleteSavedLogs(logs.Take(2).ToList());
-        Assert.Equal(3, LocalDataService.GetQuestionLogs().Single().QID);
+        Check(() => "Log QIDs before the delete: " + string.Join(", ", logs.Select(x => x.QID))
+                + "; after it: " + string.Join(", ", LocalDataService.GetQuestionLogs().Select(x => x.QID)),
+            () => Assert.Equal(3, LocalDataService.GetQuestionLogs().Single().QID));
         LocalDataService.ClearLogs();
         Assert.Empty(LocalDataService.GetQuestionLogs());
 
         Assert.True(LocalDataService.DeleteUser());
         Assert.Empty(LocalDataService.GetUser());
     }
+
+    // Runs a check and, when it fails or throws, fails with the context in front of the original
+    // message. The original exception stays as the inner one, and the context is built only after
+    // a failure, so it shows the state the check met.
+    private static T Check<T>(Func<string> context, Func<T> check)
+    {
+        try { return check(); }
+        catch (Exception e)
+        {
+            string text;
+            // A context that cannot be built must not hide the failure it was meant to explain.
+            try { text = context(); }
+            catch (Exception c) { text = "(context unavailable: " + c.Message + ")"; }
+            throw new Exception(text + Environment.NewLine + e.Message, e);
+        }
+    }
+
+    private static void Check(Func<string> context, Action check)
+    {
+        Check(context, () => { check(); return true; });
+    }
+
+    // Names a row by the ids needed to find it in the bank.
+    private static string Describe(Question row)
+    {
+        return "Question " + row.OriginalID + " (QID " + row.QID + ", zone " + row.ZID + ", district " + row.DID + ")";
+    }
+
+    // Lists every file of the rows, one per line, with its listed size and what is on disk.
+    private static string DescribeFiles(IEnumerable<Question> rows)
+    {
+        var text = "";
+        foreach (var row in rows)
+            foreach (var file in QuestionBase.ParseResourcesSizeXML(row.ResourcesSize))
+            {
+                var path = LocalDataService.GetFilePath(file.Key);
+                var onDisk = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
+                text += Environment.NewLine + Describe(row) + ": " + file.Key + ", listed " + file.Value + " bytes, on disk " + onDisk + ", path '" + path + "'";
+            }
+        return text;
+    }
+
+    private static string DescribeUsers()
+    {
+        return "Stored accounts by UCID: " + string.Join(", ", LocalDataService.GetUser().Select(u => u.UCID));
+    }
 }
